The readers for current increment, hourly increment, capacity and recovery time each look up the recoverable value for a code and each decide for themselves what to return when there is none. The same rule is therefore written four times, in two different spellings, and the two time-based readers also repeat which elapsed time applies. Please tidy this so that the missing-value rule and the elapsed-time rule are each stated once. This is a cleanup only: signatures and results must stay as they are, including zero or TimeSpan.Zero for a code without a recoverable value.

Four public readers here share one shape. GetCurrentIncrement, GetHourlyIncrement, GetCapacity and GetRecoveryTime each call GetRecoverableValue with the code, keep the result in a local r, and then choose between a zero and one member of r. Only that last member access differs from reader to reader. The lookup and the decision about a missing value are the same each time.

The copies have already drifted in spelling. Three of them test r == null in a conditional expression, while GetCapacity uses r?.Capacity ?? 0. Both mean the same thing, but someone reading the class has to check that for each method, and a fifth reader would have two patterns to copy from. There is a second, smaller repetition as well: GetCurrentIncrement and GetRecoveryTime both pass repository.Elapsed(pc), and nothing but care keeps that pc the same one used for the lookup.

I want one private helper that does the lookup and applies a function to the value, returning default(T) when there is no value. The default is right for every reader involved: it is 0 for the integer results, and the default TimeSpan equals TimeSpan.Zero. A second overload, built on the first, takes a function of the value and the elapsed time and supplies the elapsed time for the same code. With these, each reader shrinks to a single expression that says only what it reads.

The code itself suggests a lighter option, which is to use the null-conditional form from GetCapacity everywhere. That would make the spelling uniform, but the fallback would still be written four times and the elapsed time twice. Another option is to have GetRecoverableValue return an empty value instead of null. That method is public, so callers may well compare its result with null, and changing it would be a visible difference. I leave it alone and put the rule in private helpers behind the existing signatures.

Take a code with no recoverable value. Today r is null, so the increment, hourly increment and capacity come back as 0 and the recovery time as TimeSpan.Zero. With the helper, r is null again, the supplied function is never called, and default(T) gives the same 0 and TimeSpan.Zero. Now take a code whose value has a Capacity of 100. Today r?.Capacity ?? 0 yields 100; afterwards the helper calls r => r.Capacity and also yields 100.

One detail deserves care: when the elapsed time is read. The present conditional reaches repository.Elapsed(pc) only when r is not null. If the new overload worked out the elapsed time up front and passed it along, a missing value would trigger a read that does not happen today. So the read sits inside the function given to the first helper, which runs only when a value exists. The order also holds: the value is looked up first, then the elapsed time is read, then the member is called.

Type inference needs a glance too. T comes from whatever the function returns, so the capacity and hourly readers get an integer type and the recovery reader gets TimeSpan. If GetCurrent returned something narrower than long, the result would still widen at the return, as it does now. The two overloads take functions with different numbers of parameters, so a lambda fits only one of them. The cost is a delegate call per read, plus a small closure in the elapsed-time overload; for lookups of this kind I consider that acceptable. The comment inside GetCurrentIncrement becomes a summary above the method, since the body no longer has a block to hold it.

Tests should pin the four readers for a code without a recoverable value, expecting 0 three times and TimeSpan.Zero once, and for a code with one, expecting exactly what the value itself returns. For the two time-based readers, two codes in groups with different elapsed times would show that each is evaluated at its own group's time. Callers need no changes, because names, parameters and return types all stay put.

@@ -38,37 +38,44 @@
             => repository.GetResources(pc).GetItem(pc);
 
 
-        public static long GetCurrentIncrement(this ICurrentRepository repository, ParameterCode pc)
+        /// <summary>
+        /// Applies read to the recoverable value of the code. When the code has none, read is not
+        /// called and the default of T is returned: 0 for numbers, TimeSpan.Zero for TimeSpan.
+        /// </summary>
+        static T ReadRecoverable<T>(this ICurrentRepository repository, ParameterCode pc, Func<RecoverableValue, T> read)
         {
             var r = repository.GetRecoverableValue(pc);
-            // Evaluates the recovered amount at the elapsed time of pc's resource group. Returns 0
-            // when pc has no recoverable value.
-            return r == null ? 0 : r.GetCurrent(repository.Elapsed(pc));
+            return r == null ? default(T) : read(r);
         }
+
+        /// <summary>
+        /// Also passes the elapsed time of the code's resource group, which is looked up only when
+        /// the code has a recoverable value.
+        /// </summary>
+        static T ReadRecoverable<T>(this ICurrentRepository repository, ParameterCode pc, Func<RecoverableValue, TimeSpan, T> read)
+            => repository.ReadRecoverable(pc, r => read(r, repository.Elapsed(pc)));
+
+        /// <summary>
+        /// Evaluates the recovered amount at the elapsed time of pc's resource group. Returns 0
+        /// when pc has no recoverable value.
+        /// </summary>
+        public static long GetCurrentIncrement(this ICurrentRepository repository, ParameterCode pc)
+            => repository.ReadRecoverable(pc, (r, elapsed) => r.GetCurrent(elapsed));
 
         static IEnumerable<ParameterIndexedValue> GetCurrentIncrement(this ICurrentRepository repository, IEnumerable<ParameterCode> codes) => codes.Select(c => new ParameterIndexedValue(c, repository.GetCurrentIncrement(c)));
         public static IEnumerable<ParameterIndexedValue> GetCurrentIncrement(this ICurrentRepository repository, IEnumerable<ResourceType> codes) => repository.GetCurrentIncrement(codes.Select(x => new ParameterCode(x)));
 
         public static int GetHourlyIncrement(this ICurrentRepository repository, ParameterCode pc)
-        {
-            var r = repository.GetRecoverableValue(pc);
-            return r == null ? 0 : r.GetHourlyIncrement();
-        }
+            => repository.ReadRecoverable(pc, r => r.GetHourlyIncrement());
 
         public static int GetCapacity(this ICurrentRepository repository, ParameterCode pc)
-        {
-            var r = repository.GetRecoverableValue(pc);
-            return r?.Capacity ?? 0;
-        }
+            => repository.ReadRecoverable(pc, r => r.Capacity);
 
         public static int GetCapacity(this ICurrentRepository repository, ResourceType i) => repository.GetCapacity(new ParameterCode(i));
 
 
         public static TimeSpan GetRecoveryTime(this ICurrentRepository repository, ParameterCode pc)
-        {
-            var r = repository.GetRecoverableValue(pc);
-            return r == null ? TimeSpan.Zero : r.GetRecoveryTime(repository.Elapsed(pc));
-        }
+            => repository.ReadRecoverable(pc, (r, elapsed) => r.GetRecoveryTime(elapsed));
 
         public static bool HasEnough(this ICurrentRepository repository, ParameterIndexedValue required)
         {
